Bitmaps made from text or from a metafile have only one size: roughly one pixel per unit of drawing. That is fine on screen, but in an exported document the same picture looks coarse when it is printed or zoomed, and a caller can do nothing about it. Let callers ask for a scale of 1 or more when creating either kind of bitmap, so that the result has proportionally more pixels but keeps its physical size. A scale below 1, or one that is not a finite number, should be rejected. Existing calls must keep giving exactly what they give today.

Both drawing methods tie the pixel count directly to the layout size. CreateBitmap makes a bitmap of Convert.ToInt32(width + 1) by Convert.ToInt32(height + 1) and draws the metafile at width by height. CreateFromText measures the string and makes a bitmap of the measured size truncated to whole pixels, with a floor of one. Neither signature offers a way to ask for more detail.

The loss happens at that moment and cannot be repaired later. A metafile is a list of drawing commands and a font is mostly outlines, so both could be rendered sharply at any size. Once they are on a small bitmap, whoever enlarges it only stretches pixels. The document export code uses both methods, building a picture from a metafile and an image from an informational text, so printed output is where the gap probably matters most.

I want a scale factor rather than a target resolution in dots per inch. The current sizes are in pixels at whatever resolution a new Bitmap receives by default, and a factor applies to that without assuming 96. A factor of 2 simply means twice the pixels each way. A caller could pass doubled width and height to CreateBitmap today, but the result would then claim to be a picture twice as large, and the extra pixel would no longer be in proportion. For text, the caller would have to build a second font.

The existing four-argument methods stay as they are seen from outside and forward with a scale of 1. An optional parameter would also let the present calls compile, but it would replace the method that already built assemblies bind to. The export code lives in a separate project, so keeping the old signatures is the safer choice and costs only a few lines.

For the bitmap size I round first and scale afterwards. With a width of 10.2 and a height of 10.5, the present lines give 11 by 12 pixels, because 11.2 rounds to 11 and 11.5 rounds to the even 12. At a scale of 2 the new lines give 22 by 24, and the metafile is drawn at 20.4 by 21. Scaling the unrounded 11.5 would give 23, which no longer has the proportions of the ordinary bitmap. The scaled picture should take the same room in a document as the plain one.

More pixels alone would make the picture physically larger to any consumer that honours the stored resolution, and WPF does so when it works out the natural size of a BitmapImage. So the resolution has to grow by the same factor. If a new bitmap starts at 96 dots per inch, the 22 pixel wide one ends at 192, and 22/192 of an inch equals 11/96. At a scale of exactly 1 I leave the resolution alone altogether, so that nothing about an ordinary bitmap is touched, not even by writing back the same value.

The moment when the resolution is set matters for text. A Graphics takes its dots per inch from the bitmap it is created on, and a font sized in points is converted to pixels through that number. If I raised the resolution first and also applied a scale, such a font would be enlarged twice, while a font sized in pixels would be enlarged once. I therefore draw with a ScaleTransform on the Graphics and change the resolution only after the Graphics is disposed. That treats fonts of every unit alike. Clear ignores the transform, so the background still fills the whole bitmap.

Text is still measured at its normal size, and that measurement defines the layout. If a string measures 120.7 by 18.3, today's bitmap is 120 by 18, and at a scale of 2 it becomes 240 by 36. Measuring under the transform instead could yield a slightly different base size, because glyph fitting varies with size, and then the physical size would drift with the scale. The price is that a very long string may come out marginally wider or narrower relative to its bitmap. MeasureString includes some padding, which should absorb this, but it deserves a check with a long line.

Fractional scales are allowed, and their pixel counts go through Convert.ToInt32 again. A base of 11 at 1.5 is 16.5 and becomes 16, so the physical size can be off by up to half a pixel. I accept that, since a bitmap cannot have half a pixel and whole factors are exact. The resolution is multiplied by the requested scale rather than recomputed from the rounded count, which keeps it equal in both directions.

A scale below 1 would throw detail away, which is the opposite of the purpose, and it could round a small text bitmap down to zero pixels. I reject it with an ArgumentOutOfRangeException, along with NaN and infinity, before anything is created. The check is written as a negated greater-or-equal comparison because every comparison with NaN is false, so a plain less-than test would let NaN through. A huge finite scale still fails in the integer conversion or in the Bitmap constructor, as a huge width does now.

At a scale of 1 the old results hold. Multiplying a size by 1 changes neither the integer count nor the float passed to DrawImage, and ScaleTransform by 1 leaves the identity transform in place. The old failure for a width that rounds to zero pixels also remains, because I add no lower floor to CreateBitmap.

Tests should pin 11 by 12 for the old CreateBitmap call with 10.2 and 10.5, and 22 by 24 with doubled resolution at a scale of 2. For text, they should compare the old call with a scale of 1 pixel by pixel, and check at 2 that both dimensions and both resolutions double, once with a point-sized font and once with a pixel-sized one. The rejected values 0.5, 0, NaN and positive infinity belong there too. The comments describing the measured size and the general summary need to mention the scale as well.

@@ -1,8 +1,9 @@
 /*
  * Bridges between System.Drawing images and WPF images. Bitmaps are saved into in-memory streams
  * that a BitmapImage then reads, images can be loaded from PNG resources in an assembly through a
- * pack URI, and text or a metafile can be drawn onto a new bitmap. Each BitmapImage is set up
- * between BeginInit and EndInit, which WPF needs before the new source takes effect.
+ * pack URI, and text or a metafile can be drawn onto a new bitmap, with more pixels for the same
+ * physical size when a scale is given. Each BitmapImage is set up between BeginInit and EndInit,
+ * which WPF needs before the new source takes effect.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,14 +43,30 @@
         /// </summary>
         public static Bitmap CreateBitmap(double width, double height, Metafile metaFile, Color color)
         {
+            return CreateBitmap(width, height, metaFile, color, 1);
+        }
+
+        /// <summary>
+        /// Draws the same picture with scale times as many pixels in each direction. The size is
+        /// rounded as for the unscaled bitmap first and multiplied afterwards: width 10.2 gives 11
+        /// pixels at scale 1 and 22 at scale 2. The resolution grows by the same factor, so the
+        /// physical size stays that of the unscaled bitmap. The scale must be finite and at least 1.
+        /// </summary>
+        public static Bitmap CreateBitmap(double width, double height, Metafile metaFile, Color color, double scale)
+        {
+            CheckScale(scale);
+
             //convret to bitmap
-            Bitmap bitmap = new Bitmap(System.Convert.ToInt32(width + 1), System.Convert.ToInt32(height + 1));
+            int pixelWidth = ScalePixels(System.Convert.ToInt32(width + 1), scale);
+            int pixelHeight = ScalePixels(System.Convert.ToInt32(height + 1), scale);
+            Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight);
             using (Graphics Graphic = Graphics.FromImage(bitmap))
             {
                 Graphic.Clear(color);
-                Graphic.DrawImage(metaFile, 0, 0, (float)width, (float)height);
+                Graphic.DrawImage(metaFile, 0, 0, (float)(width * scale), (float)(height * scale));
             }
 
+            ScaleResolution(bitmap, scale);
             return bitmap;
         }
 
@@ -93,15 +110,32 @@
 
         public static Image CreateFromText(string text, Font font, Color textColor, Color backColor)
         {
-            // A 1x1 bitmap serves only to get a Graphics object for measuring the text. The real
-            // bitmap is then made at the measured size, truncated to whole pixels and at least one pixel.
+            return CreateFromText(text, font, textColor, backColor, 1);
+        }
+
+        /// <summary>
+        /// Draws the same text with scale times as many pixels in each direction. The resolution
+        /// grows by the same factor, so the physical size stays that of the unscaled image. The
+        /// scale must be finite and at least 1.
+        /// </summary>
+        public static Image CreateFromText(string text, Font font, Color textColor, Color backColor, double scale)
+        {
+            CheckScale(scale);
+
+            // A 1x1 bitmap serves only to get a Graphics object for measuring the text. The measured
+            // size is truncated to whole pixels, at least one, and the real bitmap is then made at
+            // scale times that size.
             Image img = new Bitmap(1, 1);
             Graphics drawing = Graphics.FromImage(img);
             SizeF textSize = drawing.MeasureString(text, font);
             img.Dispose();
             drawing.Dispose();
-            img = new Bitmap(System.Math.Max(1, (int)textSize.Width), System.Math.Max(1, (int)textSize.Height));
+            int pixelWidth = ScalePixels(System.Math.Max(1, (int)textSize.Width), scale);
+            int pixelHeight = ScalePixels(System.Math.Max(1, (int)textSize.Height), scale);
+            img = new Bitmap(pixelWidth, pixelHeight);
             drawing = Graphics.FromImage(img);
+            // The transform enlarges fonts of every unit alike.
+            drawing.ScaleTransform((float)scale, (float)scale);
             drawing.Clear(backColor);
             // The brush and graphics are disposed here, but the returned image belongs to the
             // caller.
@@ -110,7 +144,32 @@
             drawing.Save();
             textBrush.Dispose();
             drawing.Dispose();
+            ScaleResolution((Bitmap)img, scale);
             return img;
+        }
+
+        private static void CheckScale(double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale >= 1) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number of at least 1.");
+        }
+
+        private static int ScalePixels(int pixels, double scale)
+        {
+            return System.Convert.ToInt32(pixels * scale);
+        }
+
+        /// <summary>
+        /// Call this only after drawing is finished: a Graphics made on a bitmap with a raised
+        /// resolution would enlarge fonts sized in points a second time.
+        /// </summary>
+        private static void ScaleResolution(Bitmap bitmap, double scale)
+        {
+            if (scale == 1)
+                return;
+
+            bitmap.SetResolution((float)(bitmap.HorizontalResolution * scale), (float)(bitmap.VerticalResolution * scale));
         }
     }
 }
